The chord-and-deflection curve routine reports the end tangent but never the curve's end point, and it places no stake there. Callers cannot carry on from the curve end or get an end-of-curve stake the way the circular curve with a centre allows. Add this as an opt-in, leaving current callers unchanged.

The GetStationsCurve overload that takes BC, R, CL, ia, azimuth1 and T stakes a curve by chord and deflection from BC. For an offset s, the chord is 2R·sin(s/CL·ia/2), its direction is azimuth1 + direction·(T + s/(2R)), and the stake tangent turns twice as far. After the loop it hands back ECAzimuth at the full length CL, the new chainage and the carry-over offset. Nothing else leaves the method. The end coordinate is never computed, and the loop stops while remain < CL, so no stake sits at the curve end. The circular GetStationsCurve with a centre handles this through its ref Coordinate pointInLine. When that is non-null, it adds an EC stake at the full chainage and moves pointInLine to the curve end. The deflection form has no such option.

I follow the same pattern. I add an overload that takes ref Coordinate pointInLine before out ECAzimuth and holds the present body. The existing signature becomes a thin wrapper that passes a null pointInLine, just as the other wrappers in this class pass a null Straight or RoadArc. CubicalParabola probably calls this routine with eleven arguments ending in out angleBC. That still binds to the unchanged signature and gets exactly the same stakes, chainage, offset and ECAzimuth. The new overload has twelve parameters, so there is no ambiguity with the nine- and ten-parameter centre overloads.

The end point is the loop formula evaluated at s = CL. That gives a chord of 2R·sin(ia/2) in direction azimuth1 + direction·(T + CL/R/2), and the tangent is the ECAzimuth just computed. The stake is typed StationType.EC and carries chainage hZStn + CL. stnDist and remainDist are written back as before, so spacing into the next element is unaffected. A test should check three things. The null path must return the same list as today. The non-null path must end with one extra EC stake. pointInLine must equal that stake's position.

Take R = 100, CL = 40, ia = 0.4, T = 0, azimuth1 = 0, direction = 1, stnDist = 0, remainDist = 0 and interval = 20. Today this gives stakes at chainage 0 and 20, ECAzimuth 0.4, stnDist 40 and remainDist 0. With a non-null pointInLine, the same two stakes come out, followed by an EC stake at chainage 40. That stake lies about 39.734 from BC in direction 0.2 rad, has tangent 0.4, and pointInLine moves to it.

@@ -720,6 +720,21 @@
             int direction, ref double stnDist, ref double remainDist,
             out double ECAzimuth)
         {
+            // Passes a null pointInLine, so no stake is added at the curve end and its position is
+            // not reported.
+            Coordinate pointInLine = null;
+            return GetStationsCurve(BC, interval, R, CL, ia, azimuth1, T, direction, ref stnDist,
+                ref remainDist, ref pointInLine, out ECAzimuth);
+        }
+
+        /// <summary>
+        /// 获取曲线的定位点，可同时给出曲线终点
+        /// </summary>
+        protected List<StationInfo> GetStationsCurve(Coordinate BC,
+            double interval, double R, double CL, double ia, double azimuth1, double T,
+            int direction, ref double stnDist, ref double remainDist,
+            ref Coordinate pointInLine, out double ECAzimuth)
+        {
             // Places stakes the same way as GetStationsCurve_Cubical, without the start and end
             // tangent outputs. Here ECAzimuth is taken at the full length CL, that is azimuth1 +
             // direction·(T + CL/R).
@@ -741,6 +756,16 @@
                 result.Add(info);
             }
             ECAzimuth = azimuth1 + direction * (T + 2 * (tempDist / R / 2.0));
+            // Only when pointInLine is non-null is the EC stake added at the full chainage, using
+            // the chord and deflection at CL, with pointInLine moved to the curve end.
+            if (pointInLine != null)
+            {
+                double endDist = 2.0 * R * Math.Sin(ia / 2.0);
+                double endAzimuth = azimuth1 + direction * (T + tempDist / R / 2.0);
+                pointInLine = RoadMath.GetCoordinate(BC, endAzimuth, endDist);
+                StationInfo info = new StationInfo(pointInLine, hZStn + tempDist, ECAzimuth, StationType.EC);
+                result.Add(info);
+            }
             stnDist = hZStn + tempDist;
             remainDist = remain - tempDist;
 
